The save device test writes one byte once and reads one byte back, so it cannot tell whether saving over an existing slot replaces the file. A stale tail or appended data from an earlier save would go unnoticed. Please cover re-saving over an existing save.

Today the save device test makes a single `Save` of one byte, 42. It then loads the file, reads the first byte and checks that the file exists under `Player2`. Because the slot starts empty, any way of opening the file for writing passes. A game saves to the same slot again and again, so the case that matters in practice is writing over an earlier, longer save. That case is never exercised.

I want to keep this inside the existing test. It already has a fresh temp root, a selected device and the exact path on disk. First I write a three-byte payload, 7, 8, 9, to the same slot, and then I do the existing one-byte save of 42. The load reads two bytes: the first must still be 42, and the second must be -1, meaning end of stream. I also check the length of the file on disk, so the check does not depend only on the device's own `Load`. I could write a separate fact for this, but it would repeat the root and prompt and update setup for no gain.

With the present lines, the two failures look like this. A device that opens without truncating leaves 42, 8, 9 on disk. The first byte read is still 42, so the current assert passes. Under the new lines the second read gives 8 instead of -1, and the length is 3 instead of 1, so both checks fail. A device that appends leaves 7, 8, 9, 42, and the first read gives 7. A correct device that replaces the file gives 42 followed by -1, and a length of 1.

The first payload uses `Stream.Write` with a byte array, as the pak test already does. I compare the length as `1L` because `FileInfo.Length` is a long. The path is put in a local so the existence check and the length check use the same location. The existing checks for the missing config file and the `FileNotFoundException` stay as they are.

@@ -35,12 +35,23 @@
             device.Update(new GameTime());
             Assert.True(selected);
 
+            // A longer save goes in first, so the second save has to replace the file outright
+            // rather than append to it or leave the old tail behind.
+            device.Save("Demon House", "demonhousesave.xml", stream => stream.Write(new byte[] { 7, 8, 9 }));
             device.Save("Demon House", "demonhousesave.xml", stream => stream.WriteByte(42));
             int read = -1;
-            device.Load("Demon House", "demonhousesave.xml", stream => read = stream.ReadByte());
+            int next = 0;
+            device.Load("Demon House", "demonhousesave.xml", stream =>
+            {
+                read = stream.ReadByte();
+                next = stream.ReadByte();
+            });
             Assert.Equal(42, read);
+            Assert.Equal(-1, next);
             Assert.True(device.FileExists("Demon House", "demonhousesave.xml"));
-            Assert.True(File.Exists(Path.Combine(root, "Player2", "Demon House", "demonhousesave.xml")));
+            string saved = Path.Combine(root, "Player2", "Demon House", "demonhousesave.xml");
+            Assert.True(File.Exists(saved));
+            Assert.Equal(1L, new FileInfo(saved).Length);
 
             Assert.False(device.FileExists("Demon House", "demonhouseconfig.xml"));
             Assert.Throws<FileNotFoundException>(() => device.Load("Demon House", "demonhouseconfig.xml", stream => { }));
